The integer settings field takes a minimum, a maximum and a step, but it can still show and report numbers outside them. A stored or parent-supplied value beyond the limits is taken as it is, and a large step runs below the minimum. Below zero, a fractional step can leave the number stuck.

Loaded numbers and steps should stay within the limits, fractional limits included. The parent should hear when its own value had to be adjusted on load. A step past the minimum should stop there before wrapping, and fractional results should round down. Loading must not rewrite the stored setting.

The field declares Min and Max as the allowed values, yet the present lines hardly use them. ResetNumber compares Number with Min to choose between stepping and wrapping, and it uses Max as the wrap target. Nothing checks the result of the step, and nothing checks what the control takes in on load. So the limits decide when to wrap, but they do not limit the number.

The step is the clearest case. With Min 0, Max 100, Step 10 and Number 5, the comparison holds, so Number becomes 5 minus 10, which is -5. That is below the documented minimum, and it goes on into Value and the callback when the method reaches its end. The next call finds -5 is not above 0 and wraps to 100. What I want is 0 first, and 100 only on the call after that.

Loading has the same gap by two routes. A number returned by GetIntAsync is copied into both Number and Value and handed to the parent. A Value given by the parent without a Name is copied into Number. If the setting holds 250 and Max is 100, the control starts at 250, and single steps would then take it down through 249, 248 and so on, all outside the range.

There is a quieter fault in the rounding. The cast to int truncates towards zero, which for positive numbers is the same as rounding down: 5 with Step 1.5 gives 3.5 and then 3. Below zero it works against the step. With Min -10, Number -5 and Step 0.5, the subtraction gives -5.5 and the cast gives -5 again, so the number never moves. Math.Floor gives -6 there and still gives 3 in the positive example.

Flooring does alter one result that already moves: -5 with Step 1.5 gives -6 today and will give -7. I accept that, because it makes the rule the same on both sides of zero, and the task asks for results rounded down. Keeping truncation and special-casing the stuck number would leave two rules to explain, and the step size would still mean something different below zero.

Min and Max are doubles while the number is an int, so I have to settle what a fractional limit means. The lowest allowed number is the ceiling of Min and the highest is the floor of Max. With Min 0.5, Number 1 is already the lowest, so the next step wraps instead of going to 0 as it does now. With Max -0.5, the present cast gives 0, which is above the limit; the floor gives -1.

I put this into one small method that moves a number to the nearest allowed one, and use it for the stored number, the parent's Value and the result of a step. Checking only inside ResetNumber would be shorter, but a loaded 250 would stay in view until someone steps. Checking only on load would leave the -5 case alone. Both ends need the same rule, so it should be written once.

Math.Clamp throws when its lower bound is above its upper one, and a component that accepts any Min and Max today should not start failing on that. This can happen by accident, for instance when someone sets Min to 200 and leaves Max at its default of 100. When no whole number lies between the limits, the method hands the number back untouched, so loading then behaves as it does at present.

Limits beyond what an int can hold also need care, since someone may pass double.MaxValue to mean no limit. Converting that directly to int is not something I want to depend on. I bring the double into the int range before the cast, and the same conversion serves the limits and the floored step, so a very large Step ends at the lowest allowed number.

On load from the store, Value takes the adjusted number and the parent is told, as it already is for any stored number. I do not write the adjusted number back. Opening a settings page should not change a setting, and a wrong Max in some markup would otherwise destroy stored data. For the 250 case the control shows 100 while the store keeps 250, until a later step is saved.

When a Name is given but nothing is stored, Value stays as it came and the parent hears nothing, as today. Number is still moved into range, because it is probably what the markup displays: with Min 10 and the default Number 0, the field should start at 10. Falling back from the stored number to Number in a single expression covers both cases. A null Number stays null on this route.

For a Value that comes directly from the parent, I notify only when the adjusted number differs. An in-range value triggers no callback on that route now, and an extra call could cause needless work in the parent. When 250 becomes 100, though, the parent would otherwise go on holding a number the field does not show. This runs during initialization only, so a parent that insists on passing 250 cannot set off a loop of notifications.

That makes three places that invoke ValueChanged, each needing the check for an unbound callback, so I move the check and the call into one method and keep the explanation of the nullable struct beside it. I leave the names and types of the parameters as they are, and ResetNumber too, since the markup probably calls it. A range that the parent narrows after loading takes effect at the next step rather than at once; following later parameter changes is a separate question.

A test should pin down the step from 5 with Step 10 giving 0 and then 100, the step from -5 with Step 0.5 and Min -10 giving -6, and the default cases of 0 to 100 and 5 to 4 unchanged. For loading, it should check that a stored 250 is shown and reported as 100 without a save, that a parent value of 250 is reported back once as 100, and that a parent value of 50 causes no callback. Limits in the wrong order should load without an exception.

@@ -18,6 +18,9 @@
 
         /// <summary>
         /// Gets or sets the value associated with the specified key injected from MsPropertyService.
+        /// If it is outside Min and Max when loaded, it is replaced by the nearest allowed number
+        /// and ValueChanged receives the replacement. With a Name but no stored setting it is left
+        /// as given.
         /// </summary>
         [Parameter] public int? Value { get; set; }
 
@@ -32,22 +35,26 @@
         [Parameter] [EditorRequired] public string Caption { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the numeric value associated with this instance.
+        /// Gets or sets the numeric value associated with this instance. It is moved into the range
+        /// given by Min and Max when the control loads and on every step.
         /// </summary>
         [Parameter] public int? Number { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets the minimum allowed value for the property.
+        /// Gets or sets the minimum allowed value for the property. A fractional minimum is rounded
+        /// up, so 0.5 allows 1 but not 0.
         /// </summary>
         [Parameter] public double Min { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets the maximum allowed value for a property.
+        /// Gets or sets the maximum allowed value for a property. A fractional maximum is rounded
+        /// down, so 99.5 allows 99 but not 100.
         /// </summary>
         [Parameter] public double Max { get; set; } = 100;
 
         /// <summary>
-        /// Gets or sets the step size used when adjusting the value.
+        /// Gets or sets the step size used when adjusting the value. A fractional result is rounded
+        /// down to a whole number.
         /// </summary>
         [Parameter] public double Step { get; set; } = 1;
 
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Without a Name the value comes from the parent, and ResetNumber runs only when none is
-        /// given.
+        /// given. Numbers outside Min and Max are moved into the range on load, but a stored setting
+        /// is not rewritten.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -74,7 +82,15 @@
                 }
                 else
                 {
-                    Number = Value;
+                    Number = FitToRange(Value);
+
+                    // The parent already knows a value that is in range, so only a replacement is
+                    // reported.
+                    if (Number != Value)
+                    {
+                        Value = Number;
+                        await NotifyValueChangedAsync();
+                    }
                 }
 
                 return;
@@ -85,20 +101,15 @@
                 _loading = true;
                 StateHasChanged();
 
-                // A null result means no stored setting, so Number and Value keep their parameter
-                // values and the parent is not notified.
+                // A null result means no stored setting. Number then starts from its parameter
+                // value, Value is left alone and the parent is not notified.
                 var storedNumber = await MsPropertyService.GetIntAsync(Name);
+                Number = FitToRange(storedNumber ?? Number);
+
                 if (storedNumber != null)
                 {
-                    Number = storedNumber;
-                    Value = storedNumber;
-
-                    // ValueChanged is a nullable struct here, so null means no callback was bound
-                    // at all.
-                    if (ValueChanged != null)
-                    {
-                        await ValueChanged.Value.InvokeAsync(Value);
-                    }
+                    Value = Number;
+                    await NotifyValueChangedAsync();
                 }
             }
             finally
@@ -111,19 +122,20 @@
         /// <summary>
         /// Steps Number down by Step while it is above Min and wraps to Max otherwise. With the
         /// defaults Min 0, Max 100, Step 1 and Number 0, Number becomes 100; with Number 5 it
-        /// becomes 4.
+        /// becomes 4. A step that would pass Min stops there first: with Step 10, Number 5 becomes 0
+        /// and the step after that gives 100.
         /// </summary>
         private async Task ResetNumber()
         {
-            if (Number > Min)
+            if (Number > LowestNumber)
             {
-                // Step is a double, so the result is truncated to int: Number 5 with Step 1.5
-                // gives 3.
-                Number = (int?)(Number - Step);
+                // Step is a double, so the result is rounded down: Number 5 with Step 1.5 gives 3.
+                // Truncating instead would leave -5 with Step 0.5 stuck at -5.
+                Number = FitToRange(ToWholeNumber(Math.Floor(Number.Value - Step)));
             }
             else
             {
-                Number = (int)Max;
+                Number = HighestNumber;
             }
 
             if (AutoSave && !string.IsNullOrEmpty(Name))
@@ -139,7 +151,43 @@
 
             Value = Number;
 
-            if (ValueChanged !=null)
+            await NotifyValueChangedAsync();
+        }
+
+        private int LowestNumber => ToWholeNumber(Math.Ceiling(Min));
+
+        private int HighestNumber => ToWholeNumber(Math.Floor(Max));
+
+        /// <summary>
+        /// Returns the allowed number nearest to the given one. The number is returned unchanged when
+        /// it is null or when no whole number lies between Min and Max.
+        /// </summary>
+        private int? FitToRange(int? number)
+        {
+            var lowest = LowestNumber;
+            var highest = HighestNumber;
+
+            // Math.Clamp throws when the limits are in the wrong order.
+            if (number == null || lowest > highest)
+            {
+                return number;
+            }
+
+            return Math.Clamp(number.Value, lowest, highest);
+        }
+
+        /// <summary>
+        /// Converts an already rounded double to int, holding it at the limits of int.
+        /// </summary>
+        private static int ToWholeNumber(double number)
+        {
+            return (int)Math.Clamp(number, int.MinValue, int.MaxValue);
+        }
+
+        private async Task NotifyValueChangedAsync()
+        {
+            // ValueChanged is a nullable struct here, so null means no callback was bound at all.
+            if (ValueChanged != null)
             {
                 await ValueChanged.Value.InvokeAsync(Value);
             }
